When a dialog field that these folder tests drive cannot be found, the failure message is unhelpful. This happens if the field is renamed, duplicated or swapped for another control type. The test stops with a bare "Sequence contains no elements" or an invalid cast, and nothing says which dialog or which field is the problem. Failures should name the dialog and the field, and say what was found instead.

The tests reach into the adapter's dialogs by control name. They call `form.Controls.Find(name, true).Single()` and cast the result to `CheckBox` where the checkbox state matters. `AddDocs` does this for "Show subfolders", and `ConfigureReopensTheFolderWithItsValues` does it for "Folder", "File filter" and "Show subfolders". If a field is missing, `Single()` throws `InvalidOperationException` with the framework text "Sequence contains no elements". If two controls share the name, it throws with "Sequence contains more than one element". If the field is no longer a checkbox, the cast throws `InvalidCastException`. None of these messages names the dialog or the field. The stack trace points into a lambda that `Host.Answer` runs, probably while a modal dialog is up, so working out which of several handlers failed takes guesswork. `AddDocs` is shared setup for most tests here, so one renamed field fails every test that uses it with that same anonymous message.

I want one small lookup helper in the test class that all these call sites use. It takes the form and the control name, requires exactly one match, and checks the expected type. When something is wrong it throws an `InvalidOperationException` whose message carries the dialog caption (`form.Text`), the control name, how many matches there were, and the actual type if the cast would fail. It stays an exception and not an xunit assertion because it runs inside a dialog handler. The tests already rely on exceptions from there reaching the test, and an assertion would behave the same while reading worse. I keep `Host.SetText` and `Host.Press` as they are. They live in the host and probably already report their own problems, and changing them is outside this file.

The helper is generic over `Control`, so text fields go through `FindControl<Control>` and the checkbox through `FindControl<CheckBox>`, which replaces the explicit cast. The assertions stay exactly as strict. `ConfigureReopensTheFolderWithItsValues` still builds the same "path|filter|True" string, and `AddDocs` still checks the box. Only the failure text changes. `EmptyFolderKeepsTheAddDialogOpen` does not look up controls by name, so it needs nothing.

Two examples. Suppose the configure dialog has captioned itself "Configure Folder" and someone renames its "File filter" field to "Filter". Today the test fails with "Sequence contains no elements". With the helper it fails with "Dialog 'Configure Folder' has 0 controls named 'File filter' where exactly one is expected." Now suppose "Show subfolders" becomes a `RadioButton`. Today that gives "Unable to cast object of type ... RadioButton to type ... CheckBox". With the helper it reads "Control 'Show subfolders' on dialog 'Configure Folder' is a RadioButton, not a CheckBox." When the dialogs are as the tests expect, both paths return the same control as before.

`Single()` on found arrays goes away, but LINQ is still used by `Folders()` and `Host.HelpTopics.Last()`, so the imports stay as they are. `InvalidOperationException` comes from `System`, which is already imported.

@@ -30,13 +30,31 @@
                 .Select(r => meta.GetAttachedAssociatedResourceData(r, "RelativePath")).OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Returns the single control of type T with the given name anywhere on the dialog. When there
+        /// is none, more than one, or one of another type, it fails with a message that names the
+        /// dialog and the control, so that a renamed or retyped dialog field is easy to spot.
+        /// </summary>
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Dialog '" + form.Text + "' has " + found.Length
+                    + " controls named '" + name + "' where exactly one is expected.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' on dialog '" + form.Text + "' is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
         private static string AddDocs()
         {
             string folder = Host.LoadNewApplication();
             Directory.CreateDirectory(folder + @"\Docs\Specs");
             Host.Answer(() => ProjectApplicationAdapter.addFolder(),
                 form => { Host.SetText(form, "Folder", folder + @"\Docs"); Host.Press(form, "OK"); },
-                form => { Host.SetText(form, "File filter", "*.txt"); ((CheckBox)form.Controls.Find("Show subfolders", true).Single()).Checked = true; Host.Press(form, "OK"); });
+                form => { Host.SetText(form, "File filter", "*.txt"); FindControl<CheckBox>(form, "Show subfolders").Checked = true; Host.Press(form, "OK"); });
             return folder;
         }
 
@@ -77,8 +95,8 @@
 
             Host.Answer(() => ProjectApplicationAdapter.configureFolder("Docs"), form =>
             {
-                shown = form.Controls.Find("Folder", true).Single().Text + "|" + form.Controls.Find("File filter", true).Single().Text
-                    + "|" + ((CheckBox)form.Controls.Find("Show subfolders", true).Single()).Checked;
+                shown = FindControl<Control>(form, "Folder").Text + "|" + FindControl<Control>(form, "File filter").Text
+                    + "|" + FindControl<CheckBox>(form, "Show subfolders").Checked;
                 Host.Press(form, "Help");
                 Host.Press(form, "Cancel");
             });
